For user-type filter columns, the list of choices is always sorted on a column literally called "Name". The filterable column record already says which column holds the display text. If a list procedure returns its display text under any other name, loading the choices fails instead of showing a sorted list. The sort should follow the column's configured display column.

`GetListItems` runs `ListSelectSproc` and gets a DataSet back. When `ColumnType` is `UserColumn`, it builds a "Current User" row. That row's value goes into `ListValueColumn` and its text goes into `ListDisplayColumn`, and the row is inserted at position 0. The method then sets `listItems.Tables[0].DefaultView.Sort` to the fixed string "Name". Everything else in the method uses the two list column names stored on the `FilterableColumn`. The sort is the one spot that assumes a column name, and it ignores `ListDisplayColumn`, which is the column the row was just populated through.

This assumption only holds while every user list procedure happens to return a column called Name. When it doesn't, setting the sort throws an IndexOutOfRangeException ("Cannot find column Name."). The exception escapes `GetListItems` and never reaches the code that adds the IsSelected column. The add/edit condition form calls `GetListItems` right after picking a column, and it sets `DisplayMember` from `ListDisplayColumn`. So the form already trusts that field to be the display column, and a failure here breaks selecting that column entirely.

The fix is to sort on `ListDisplayColumn`. I'll wrap the name in square brackets and escape any closing bracket with a backslash, as DataView sort expressions require. That way a display column with a space or an odd character still parses. I considered sorting on `ListValueColumn` instead, but that would order users by id rather than by what is shown, which is not what sorting by "Name" was for. I also considered dropping the sort to keep "Current User" pinned at the top from the `InsertAt`. That would change the order the UI shows today for working configurations, so I'm keeping the alphabetical sort and only correcting which column it uses.

Two examples. If `ListDisplayColumn` is "Name", the old sort string is Name and the new one is [Name]. Both sort the same way, so nothing changes for existing setups. If `ListDisplayColumn` is "FullName", the old code throws at the sort assignment. The new code sorts the view by FullName, and the "Current User" entry lands among the others by its localized text. A display column named "Display Name" becomes [Display Name], which the bracketed form handles and a bare name would not.

Nothing outside this branch changes. Non-user columns never reach the sort, and the IsSelected column is added exactly as before. A test should cover three cases. First, a user column whose display column is not "Name" returns a DataSet with the extra row and a DefaultView ordered by that column. Second, a user column whose display column is "Name" keeps today's order. Third, a display column name containing a space or bracket is accepted.

@@ -31,7 +31,10 @@
 				currentUserRow[ListValueColumn]		= User.CurrentUserPlaceHolderId;
 				currentUserRow[ListDisplayColumn]	= DataTools.GetResourceManager().GetString("currentUser");
 				listItems.Tables[0].Rows.InsertAt(currentUserRow, 0);
-				listItems.Tables[0].DefaultView.Sort	= "Name";
+				// sort on the configured display column; bracket the name so spaces or
+				// special characters in the column name do not break the sort expression
+				string sortColumn = "[" + ListDisplayColumn.Replace("]", "\\]") + "]";
+				listItems.Tables[0].DefaultView.Sort	= sortColumn;
 			}
 
 			// add the IsSelected column
